Most of the fitting enums take their numbers from declaration order, while some members further along carry fixed numbers. A member put in the middle silently moves every unnumbered one after it, and can push one onto a number that is already taken. Many values also have several names, scattered through the enum, so it is hard to see which names are the same value. Every existing value should keep its present number whatever is added or moved around it. A reader should see in each enum which names share a value and which number is free next. Nothing changes for callers.

The enums here mix two ways of numbering. The leading members have no number, so the compiler counts them from zero in the order they stand, and later members in several of the same enums have a literal. CurveInputLevel shows it in a few lines: None, Soft, Average, Loud and MaxOutput are counted, giving 0 to 4, and straight after them comes MAPoint = 5. The counted part and the fixed part meet with no room between them.

That is harmless only while nobody touches the counted part. Suppose someone puts a new level between Loud and MaxOutput. Today the new member becomes 4, MaxOutput moves to 5, and MAPoint is still 5. C# allows two enum members with the same value, so this compiles without a word. Code that means the maximum output curve and code that means the verify-comfort point then can no longer tell each other apart.

FittingGraphType even carries a comment about this, in the summary of FeedbackCanceller. It says that the values have no explicit numbers and that an insertion shifts everything after it. It warns about the shift but not about the collision, it is only partly right because the enum also has members with fixed numbers, and it sits where a description of that one graph type belongs. A warning is also a poor substitute for not having the problem.

The fix I want is the plain one: write the number each counted member already has. BestFitSingle becomes 0, BestFitAll 1, and so on up to ExitTestModeDuringRead at 7; the graph types run from Standard at 0 to Unspecified at 10; the instrument sources from Unknown at 0 to Cloud at 4. The same goes for the audiogram enums, the cloud status, the product name format and the command status. Each literal equals what the compiler counts today, so no constant changes.

With the same careless insertion between Loud and MaxOutput, the outcome is better. MaxOutput stays 4 and MAPoint stays 5, because neither depends on its neighbours any more. I have to be honest about what remains: if the newcomer itself has no number, the compiler gives it the one after Loud, which is 4, and it collides with MaxOutput. The damage is then confined to the new member rather than spread over existing ones, but literals alone do not stop it.

That is why the numbers need a written rule beside them. I put a short comment ahead of the first enum: a value of its own has a literal or a shifted bit, a second name is assigned from the member it stands for, and a new value takes the next free number. With that convention, two equal literals in one enum are always a mistake, whereas a shared value on purpose always reads as one name assigned from another. Today an unnumbered member leaves that question to counting.

Each enum then gets remarks that say which numbers are in use and which comes next. This matters most where the sequence has gaps. FittingGraphType uses 0 to 10, 14, 15, 18 and 22 to 25, so the next number is 26, and someone who only looks at the first run would guess 11. FittingInstrumentSource likewise continues at 13. I prefer not to fill the gaps: I do not know that the skipped numbers were never used for anything, and integers are not scarce.

The remarks also list the names that share a value. This has a practical side: two case labels for the same value in one switch statement do not compile, and a comparison against Simulated is also true for ChosenFromSimulation. In the graph enum, Standard alone has eight further names, and gathering them by eye is slow. The cost is that the list has to be kept up when a name is added, so the rule at the top says so. For BestFitAll I describe the closing group rather than repeat every name in it.

I considered tidying further by moving all second names to the end of each enum. I decide against it. When a value has several names, the framework makes no promise about which one ToString returns, and the answer may in practice depend on declaration order. If some text on a screen or in a report comes from such a call, which still has to be checked, reordering might change it. Keeping every name in its place and changing only how the number is written leaves the compiled enum the same.

Spacing the values out, say in tens, is the other obvious way to make room for insertions. It changes the numbers themselves, though. Enum constants are copied into assemblies that use them, and a number may have been saved somewhere, so a renumbering is a much bigger step than this needs. Pinning the present values avoids both questions.

BestFitPromptConditions is different, since its members are already written as shifted bits. Nothing in its values needs work. What it lacks is the overview: bits 0 to 13 are all taken, but 7 to 10 are declared after 11 to 13, so the last line of the enum suggests that bit 11 is free when it is not. Its remarks say that the next free bit is 14 and name the two switches that repeat the acclimation bits.

Some existing comments need care. The summary of FittingInstrumentSource says that Unknown comes first and is therefore the default value; once the number is explicit, position is no longer the reason, so it should say that Unknown is 0 and is therefore the default. The FeedbackCanceller warning goes, and a short description in the style of its neighbours takes its place. In FeatureCommandCompletedStatus I also note that None is 4, because an unset status reads as SuccessfullyCompleted and the name None invites the opposite assumption.

Callers should notice nothing. The dual compression view model walks over Soft, Average, Loud and MaxOutput, and the visual cues mediator compares a CurveInputLevel with another one; both use names whose values stay 1 to 4 for those levels. No name disappears, no underlying type changes, and no type or member is added, so there is no source or binary break to plan for.

A test should hold the numbers as literals rather than derive them from the enum. One table per enum, asserting for instance that MaxOutput is 4, MAPoint is 5, Cloud is 4 and Unspecified is 10, catches any later shift. A second set should assert the intended sharing, such as LoudCurve equal to Loud and Aborted equal to Canceled. I would leave ToString on shared values out of it, since a test there pins something the framework does not guarantee.

@@ -6,50 +6,71 @@
 
 namespace ProFit.Application.FittingLogicCore;
 
+// How the enums in this file are numbered:
+//  - A member that stands for a value of its own carries its number as a literal or, in a flags enum, as a shifted bit.
+//    That number is fixed: it stays the same when members are added or moved around it.
+//  - A second name for an existing value is assigned from the member it stands for, never from a number. Two equal
+//    literals in one enum are therefore always a mistake. Add the name to the list in the enum's remarks.
+//  - A new value takes the next free number given in the enum's remarks, which then move on. Do not fill a gap, and do
+//    not leave the number out: the compiler would give the member the number after its predecessor's, taken or not.
+
 /// <summary>
 /// Various Options for Best Fit modes
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 10 (8 to 10 are the reset and data-log modes). Next free number: 11.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, BestFitSingle: Reduction</item>
+/// <item>1, BestFitAll: every name in the closing group except Reduction</item>
+/// <item>2, TargetFitSingle: TargetMatchSingle</item>
+/// <item>3, TargetFitAll: TargetMatchAll</item>
+/// <item>4, TargetFitTinnitus: TargetMatchTinnitus, Programs</item>
+/// <item>5, TargetMatchStreaming: ProgramWithAudioStreaming</item>
+/// <item>6, BestFitInitialize: Initial</item>
+/// </list>
+/// </remarks>
 public enum BestFitMode
 {
     /// <summary>
     /// Applies Best Fit to one side monaurally.  Causes a one time auto
     /// fit if needed
     /// </summary>
-    BestFitSingle,
+    BestFitSingle = 0,
 
     /// <summary>
     /// Applies Best Fit to both sides monaurally.  Causes a one time auto
     /// fit if needed
     /// </summary>
-    BestFitAll,
+    BestFitAll = 1,
 
     /// <summary>
     /// Causes a one time audiometric export.
     /// Applies Target Match (only if necessary) to one side monaurally
     /// Applies Best ReFit based on the goal of Target Match
     /// </summary>
-    TargetFitSingle,
+    TargetFitSingle = 2,
 
     /// <summary>
     /// Causes a one time audiometric export.
     /// Applies Target Match (only if necessary) to both sides monaurally
     /// Applies Best ReFit based on the goal of Target Match
     /// </summary>
-    TargetFitAll,
+    TargetFitAll = 3,
 
     /// <summary>
     /// Causes a one time tinnitus matching export
     /// Applies Target Match to both sides monaurally
     /// Applies Best ReFit based on the goal of Tinnitus matching
     /// </summary>
-    TargetFitTinnitus,
+    TargetFitTinnitus = 4,
 
     /// <summary>
     /// Causes a one time audiometric export.
     /// Applies Target Match (only if necessary) to both sides monaurally
     /// Does not apply Fit Output after
     /// </summary>
-    TargetMatchStreaming,
+    TargetMatchStreaming = 5,
 
     /// <summary>
     /// A BestFit option intended to be used when the fitting system simply wants to
@@ -57,14 +78,14 @@
     /// default REM settings to a single place so that settings are working in a good
     /// place
     /// </summary>
-    BestFitInitialize,
+    BestFitInitialize = 6,
 
     /// <summary>
     /// A BestFit option to detect whether the instrument has test sounds active.
     /// Exit Test mode if device has active Test Mode to avoid the device playing audible tones
     /// during the remaining Best Fit operations.
     /// </summary>
-    ExitTestModeDuringRead,
+    ExitTestModeDuringRead = 7,
 
     // 052: members the MVC controllers and models name (the target-match and initial modes by their other names)
     TargetMatchAll = TargetFitAll,
@@ -96,6 +117,14 @@
 /// For technologies that implement either of these techniques, the user will be prompted for either approach if they are both supported
 /// and required.
 /// </summary>
+/// <remarks>
+/// Bits in use: 0 to 13 (7 to 10 are declared last, after 11 to 13). Next free bit: 1 &lt;&lt; 14.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>bit 0, ManualGainAcclimation: ManualSwitch</item>
+/// <item>bit 1, AutomaticGainAcclimation: AutomaticSwitch</item>
+/// </list>
+/// </remarks>
 [Flags]
 public enum BestFitPromptConditions : int
 
@@ -137,55 +166,65 @@
 /// <summary>
 /// Specifies what type the graph refers to
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 10, 14, 15, 18 and 22 to 25. Next free number: 26.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, Standard: AdjustmentBinding, AutoFitPrescription, Combined, REM, Normal, MaxOutput, ResponseCurve,
+/// Audiogram</item>
+/// <item>2, FrequencyTranslation: SFilterGraph</item>
+/// <item>3, VerifyComfort: VerifyLoudness</item>
+/// <item>9, AcousticModelUpdated: AcousticModelUpdate, AcousticModelUpdatedGraph</item>
+/// </list>
+/// </remarks>
 public enum FittingGraphType
 {
     /// <summary>
     /// REIG
     /// </summary>
-    Standard,
+    Standard = 0,
 
     /// <summary>
     /// REIG for music
     /// </summary>
-    Music,
+    Music = 1,
 
     /// <summary>
     /// REM only
     /// </summary>
-    FrequencyTranslation,
+    FrequencyTranslation = 2,
 
     /// <summary>
     /// Verify Comfort (REAG)
     /// </summary>
-    VerifyComfort,
+    VerifyComfort = 3,
 
     /// <summary>
     /// Tinnitus
     /// </summary>
-    Tinnitus,
+    Tinnitus = 4,
 
     /// <summary>
     /// Tinnitus Wizard
     /// </summary>
-    TinnitusWizard,
+    TinnitusWizard = 5,
 
     /// <summary>
     /// Audiometer
     /// </summary>
-    Audiometer,
-
-    /// <summary>
-    /// The values in this enum have no explicit numbers, so inserting a member shifts every member
-    /// after it.
-    /// </summary>
-    FeedbackCanceller,
-
-    VerificationReport,
-
-    AcousticModelUpdated,
+    Audiometer = 6,
+
+    /// <summary>
+    /// Feedback Canceller
+    /// </summary>
+    FeedbackCanceller = 7,
+
+    VerificationReport = 8,
+
+    AcousticModelUpdated = 9,
 
     // 042: the graph type of a provider given none
-    Unspecified,
+    Unspecified = 10,
 
     // 042 Commands/Directors: names the commands and directors use: the main, audio-streaming, AutoFit and real-ear
     //  directors' graphs and the graph decorator's audiogram graph are the standard graph, the verify-loudness and
@@ -215,15 +254,26 @@
 }
 
 /// <summary>
-/// Unknown comes first and is therefore the default value, 0.
-/// </summary>
+/// Unknown is 0 and is therefore the default value.
+/// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 4, 7 to 9 and 12. Next free number: 13.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, Unknown: None, NotLoaded</item>
+/// <item>1, ChosenFromSimulation: Simulated, Simulation, Virtual, LocalSurrogate, FileSystem</item>
+/// <item>2, LoadedFromOfficeSystem: OfficeSystem, OfflineFile</item>
+/// <item>3, Live: Changeable, SProgrammer, Aid, HearingAid, Device</item>
+/// <item>4, Cloud: RemoteProgrammer</item>
+/// </list>
+/// </remarks>
 public enum FittingInstrumentSource
 {
-    Unknown,
-    ChosenFromSimulation,
-    LoadedFromOfficeSystem,
-    Live,
-    Cloud,
+    Unknown = 0,
+    ChosenFromSimulation = 1,
+    LoadedFromOfficeSystem = 2,
+    Live = 3,
+    Cloud = 4,
 
     // 065: no source
     None = Unknown,
@@ -263,20 +313,31 @@
 /// after a Real Ear Measurement, MPO, or GE measure has begun which clears any remnant
 /// of a previously viewed REIG, GTI, or MPG plot
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 7. Next free number: 8.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, None: Base</item>
+/// <item>1, Soft: SoftCurve</item>
+/// <item>2, Average: AverageCurve</item>
+/// <item>3, Loud: LoudCurve</item>
+/// <item>4, MaxOutput: MaxMethodeCurve</item>
+/// </list>
+/// </remarks>
 public enum CurveInputLevel
 {
     /// <summary>
     /// Clear any plot
     /// </summary>
-    None,
-
-    Soft,
-
-    Average,
-
-    Loud,
-
-    MaxOutput,
+    None = 0,
+
+    Soft = 1,
+
+    Average = 2,
+
+    Loud = 3,
+
+    MaxOutput = 4,
 
     // 096 fitting graphs: the verify-comfort point that takes no adjustment
     MAPoint = 5,
@@ -297,14 +358,22 @@
 /// <summary>
 /// Indicates which Audiogram will drive the calculation features.
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 2, 4 and 5. Next free number: 6.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, None: NotSet, Undefined</item>
+/// <item>2, Regular: Traditional, OfficeSystem</item>
+/// </list>
+/// </remarks>
 public enum AudiogramMode
 {
     /// <summary>
     /// None is the default value, 0.
     /// </summary>
-    None,
-    InSitu,
-    Regular,
+    None = 0,
+    InSitu = 1,
+    Regular = 2,
 
     // 052: members the MVC controllers and models name (the office system's audiogram is the regular one; the patient and
     //  all-systems modes the serializer sets)
@@ -316,15 +385,23 @@
     EnableAllSystemsMode = 5,
 }
 
+/// <remarks>
+/// Numbers in use: 0 to 3. Next free number: 4.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>1, ACL: ATL</item>
+/// <item>3, BCL: BoneThreshold</item>
+/// </list>
+/// </remarks>
 public enum FittingAudiogramCurveType
 {
     /// <summary>
     /// Unknown is the default value, 0.
     /// </summary>
-    Unknown,
-    ACL,
-    UCL,
-    BCL,
+    Unknown = 0,
+    ACL = 1,
+    UCL = 2,
+    BCL = 3,
 
     // 013: the air and bone conduction thresholds under its names
     ATL = ACL,
@@ -334,20 +411,29 @@
 /// <summary>
 /// Result of an audiogram conflict resolution dialog.
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 2. Next free number: 3.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, UseInstrument: UseAudiogramOnDevice, CallRodFS_UseOnInstrument</item>
+/// <item>1, UseOfficeSystem: UseOfficeSystemAudiogram, CallRodFS_UseOffInstrument</item>
+/// <item>2, DoNotResolve: DoNotCallRodFS</item>
+/// </list>
+/// </remarks>
 public enum AudiogramConflictResolution
 {
     /// <summary>
     /// Indicates that the instrument's audiogram was selected for conflict resolution.
     /// </summary>
-    UseInstrument,
+    UseInstrument = 0,
     /// <summary>
     /// Indicates that the office system's audiogram was selected for conflict resolution.
     /// </summary>
-    UseOfficeSystem,
+    UseOfficeSystem = 1,
     /// <summary>
     /// Indicates that the resulting value of the conflict resolution was unknown.
     /// </summary>
-    DoNotResolve,
+    DoNotResolve = 2,
 
     // 052: members the MVC controllers and models name
     UseAudiogramOnDevice = UseInstrument,
@@ -362,60 +448,75 @@
 /// <summary>
 /// Indicates the result of a completed round-trip communication with the cloud.
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 2. Next free number: 3. No value has more than one name.
+/// </remarks>
 public enum CloudDataStatus
 {
     /// <summary>
     /// Indicates that the cloud availability status is not known due to missing authentication tokens, personal identification credentials, or a connection failure.
     /// </summary>
-    NotChecked,
+    NotChecked = 0,
     /// <summary>
     /// Indicates that the cloud asserts that the customer's personal identification number is not associated with any accepted connection request to its clinic.
     /// </summary>
-    Unauthorized,
+    Unauthorized = 1,
     /// <summary>
     /// Indicates that the customer contains one or more connections to a service center and cloud data may be requested.
     /// </summary>
-    Ready
+    Ready = 2
 }
 
 /// <summary>
 /// Exclude is the default value, 0.
 /// </summary>
+/// <remarks>
+/// Numbers in use: 0 to 2. Next free number: 3. No value has more than one name.
+/// </remarks>
 public enum CrosTypeProductNameFormat
 {
-    Exclude,
-    Full,
-    Abbreviated
-}
-
+    Exclude = 0,
+    Full = 1,
+    Abbreviated = 2
+}
+
+/// <remarks>
+/// Numbers in use: 0 to 6. Next free number: 7.
+/// None is 4, not 0: the default value is SuccessfullyCompleted.
+/// Values with more than one name:
+/// <list type="bullet">
+/// <item>0, SuccessfullyCompleted: Successful</item>
+/// <item>1, Canceled: Aborted</item>
+/// </list>
+/// </remarks>
 public enum FeatureCommandCompletedStatus
 {
     /// <summary>
     /// Feature ran successfully and the result is OK.
     /// </summary>
-    SuccessfullyCompleted,
+    SuccessfullyCompleted = 0,
 
     /// <summary>
     /// The feature has been aborted and the result is false.
     /// </summary>
-    Canceled,
+    Canceled = 1,
 
     /// <summary>
     /// Feature completed with errors.
     /// </summary>
-    Failed,
+    Failed = 2,
 
     /// <summary>
     /// A feature has executed on a stereo aid as a pair
     /// where responses vary or the results expected to be
     /// obtained independently per side.
     /// </summary>
-    VariesBetweenSides,
+    VariesBetweenSides = 3,
 
     /// <summary>
     /// The status of the feature is not known or unspecified
     /// </summary>
-    None,
+    None = 4,
 
     // 065: its spelling
     Successful = SuccessfullyCompleted,
